The exchange dialog repeats the same two pieces of UI code over and over. Every outcome message is shown through an identical long PromptDlg call with the same position and arguments, and the XW and UC reward buttons are set up by six near-copies of the same four lines: label, collider, popup and button visibility. This makes it easy for one copy to drift, for example through a changed prompt position or a missed step. The dialog should behave exactly as it does now for every reply value, with each of these patterns written only once.

There are two kinds of duplication in this dialog. The first is the prompt. Each outcome is shown with `PromptDlg.getInstance.init(text, new Vector3(0f, 90f, -250f), this.gameObject, 0, 0, null, null, Int32.MaxValue, false)`. Only the first argument changes. That call appears once in `OnXGGetTypePrizeAck`, three times in `GET_VIP_REWARD_ACK` and five times in `GET_UC_VIP_REWARD_ACK`. If the prompt position or any of the trailing flags ever needs to change, a maintainer has to find all nine copies. The long lines also hide the one thing that differs between them, which is which language string gets shown.

The second kind is the reward button state in `GET_VIP_INFO_ACK`. Each branch of the XW chain and the UC chain does the same four things in the same order. It sets the text of the button's "Label" child from a language key, enables or disables the button's `BoxCollider`, sets the popup active or inactive, and sets the button itself active or inactive. Six branches repeat this, and they differ only in the transform pair, the label key and two booleans. Reading the chains now means comparing four-line blocks side by side to see what actually varies.

I plan to add two small private helpers. `ShowPrompt(string text)` wraps the PromptDlg call with its fixed arguments. `SetRewardButton(Transform button, Transform popUp, string label, bool clickable, bool showPopUp)` performs the four steps. Every branch then becomes one line that states its intent: which label, whether it can be clicked, and whether the popup shows instead of the button.

For the label parameter I pass the already-resolved string rather than a `LanguageKey`. The file only ever uses `LanguageKey` members as indexers into `UserMgr.getInstance.languageReader`. I don't want the helper's signature to depend on what kind of type `LanguageKey` is, since it could probably be an enum or a class of constants. Passing the looked-up text keeps each call site using exactly the expression it uses today.

I keep the order of operations inside `SetRewardButton` identical to the current blocks: label first, then collider, then popup, then button. This matters a little. The label lookup uses `button.Find("Label")` and the collider comes from `button.GetComponent<BoxCollider>()`, and both run before the button is deactivated, just as they do now. Keeping that order means no behaviour depends on whether `Find` sees inactive children.

Folding the two helpers into one generic "show result" method keyed by an index table is an option, and the exchange handler already uses a table of prompt strings. The VIP reward handlers don't fit that shape cleanly, though. Case 0 in each does extra work. In `GET_VIP_REWARD_ACK` it formats the gift name from `VIPManager.nGifts` and then relabels the XW button. In the UC handler it appends an item name rather than formatting it, and then relabels the UC button. Out-of-range values also show nothing in those switches, whereas the exchange handler clamps. A lookup table would either change that silent behaviour or need special cases, so I keep the switches and only shorten their bodies. Likewise, the two single-line relabels after a successful claim stay as they are. They only touch the label, so the four-step helper would be wrong there.

Some asymmetries must survive the refactor. When membership is 0, the XW button gets `EXCHANGE_DIALOG_BUTTON_TIP1`. When `vipType` is 0, the UC button gets `EXCHANGE_DIALOG_BUTTON_TIP2`. Both of those branches disable the collider, show the popup and hide the button, so each becomes `SetRewardButton(..., false, true)`, each with its own key. The "already claimed" branches (`isReward == 0`, `nextUCReward == 0`) use TIP2, not clickable and no popup. The "can claim" branches (`isReward == 1`, `nextUCReward == 1`) use TIP1, clickable and no popup. Values other than 0 or 1 still fall through every `else if` and leave the button as it was, because the conditions themselves do not change.

Two inputs illustrate the equivalence. Suppose the info reply gives membership 2, `isReward` 1, `vipType` 1 and `nextUCReward` 0. Today the XW button gets the TIP1 text, its collider is enabled, `XWVIPPopUp` is deactivated and the button is activated. The UC button gets TIP2, the collider is disabled, the popup is hidden and the button is shown. With the helpers, the calls `SetRewardButton(XWVIPButton, XWVIPPopUp, TIP1 text, true, false)` and `SetRewardButton(UCVIPButton, UCVIPPopUp, TIP2 text, false, false)` set exactly those four properties with the same values in the same order.

Now take an exchange reply with `result` 9. Today `Mathf.Clamp(9, 0, 5)` picks entry 5, and the prompt opens at (0, 90, -250) with the remaining fixed arguments. With the helper, the same clamped string goes to `ShowPrompt`, which passes it with those same arguments.

`GET_VIP_REWARD_ACK` case 0 still evaluates the formatted gift-name string before the prompt is shown, and only then sets the XW label. The argument expression is simply moved into the `ShowPrompt` call, so evaluation order and any exception from a missing item entry stay as they are. The UC case 0 keeps its string concatenation with item 210012 unchanged inside the call.

Nothing public changes. `Start`, `OnXGGetTypePrizeReq`, `OnXGGetTypePrizeAck`, `GET_VIP_INFO_ACK`, `lingquXW`, `lingquUCPop`, `lingquUC` and the two reward acks keep their names and signatures. These are probably wired up by name from message dispatch and UI button events. The new helpers are private, so they can't clash with any of that. No message is read or sent differently, and the pop sequences in every handler are untouched. The comments describing the XW/UC schemes and the reward outcomes remain accurate, because the mapping from values to states is the same. I place `ShowPrompt` right after the exchange handler that first uses it, and `SetRewardButton` at the end of the VIP region next to the handlers that use it.

A test for this should pin down the state table of `GET_VIP_INFO_ACK`. For each combination of membership 0 or nonzero with `isReward` 0, 1 or 2, and `vipType` 0 or 1 with `nextUCReward` 0, 1 or 2, it should check the label text, collider enabled flag, popup active flag and button active flag of both buttons. Case 2 with nonzero membership, or with a nonzero `vipType`, should leave the previous state untouched. A second check should confirm that every reward-ack value from 0 to 4, and one above that, opens PromptDlg with the expected text and the fixed position, or does not open it at all.

@@ -111,7 +111,15 @@
        
         // Out-of-range results are clamped into the table: result 9 shows entry 5, and a negative
         // result shows entry 0.
-        PromptDlg.getInstance.init(prompt_msgs[Mathf.Clamp(result, 0, prompt_msgs.Length - 1)], new Vector3(0f, 90f, -250f), this.gameObject, 0, 0, null, null, Int32.MaxValue, false);
+        ShowPrompt(prompt_msgs[Mathf.Clamp(result, 0, prompt_msgs.Length - 1)]);
+    }
+
+    /// <summary>
+    /// Shows an outcome message through PromptDlg at the dialog's fixed prompt position.
+    /// </summary>
+    private void ShowPrompt(string text)
+    {
+        PromptDlg.getInstance.init(text, new Vector3(0f, 90f, -250f), this.gameObject, 0, 0, null, null, Int32.MaxValue, false);
     }
 
     #region VIP
@@ -180,56 +188,29 @@
         // button as it was.
         if (DataShortcut.GetMyDetail().M_Membership == 0)
         {
-        
-            XWVIPButton.Find("Label").GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP1];
-            XWVIPButton.GetComponent<BoxCollider>().enabled = false;
-
-            XWVIPPopUp.gameObject.SetActive(true);
-            XWVIPButton.gameObject.SetActive(false);
-
+            SetRewardButton(XWVIPButton, XWVIPPopUp, UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP1], false, true);
         }
         else if (isReward == 0)
         {
-            XWVIPButton.Find("Label").GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP2];
-            XWVIPButton.GetComponent<BoxCollider>().enabled = false;
-
-            XWVIPPopUp.gameObject.SetActive(false);
-            XWVIPButton.gameObject.SetActive(true);
+            SetRewardButton(XWVIPButton, XWVIPPopUp, UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP2], false, false);
         }
         else if (isReward == 1)
         {
-            XWVIPButton.Find("Label").GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP1];
-            XWVIPButton.GetComponent<BoxCollider>().enabled = true;
-
-            XWVIPPopUp.gameObject.SetActive(false);
-            XWVIPButton.gameObject.SetActive(true);
+            SetRewardButton(XWVIPButton, XWVIPPopUp, UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP1], true, false);
         }
 
         // Same scheme for the UC button, keyed on vipType and then nextUCReward.
         if (vipType == 0)
         {
-            UCVIPButton.Find("Label").GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP2];
-            UCVIPButton.GetComponent<BoxCollider>().enabled = false;
-
-            UCVIPPopUp.gameObject.SetActive(true);
-            UCVIPButton.gameObject.SetActive(false);
-            
+            SetRewardButton(UCVIPButton, UCVIPPopUp, UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP2], false, true);
         }
         else if (nextUCReward == 0)
         {
-            UCVIPButton.Find("Label").GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP2];
-            UCVIPButton.GetComponent<BoxCollider>().enabled = false;
-
-            UCVIPPopUp.gameObject.SetActive(false);
-            UCVIPButton.gameObject.SetActive(true);
+            SetRewardButton(UCVIPButton, UCVIPPopUp, UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP2], false, false);
         }
         else if (nextUCReward == 1)
         {
-            UCVIPButton.Find("Label").GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP1];
-            UCVIPButton.GetComponent<BoxCollider>().enabled = true;
-
-            UCVIPPopUp.gameObject.SetActive(false);
-            UCVIPButton.gameObject.SetActive(true);
+            SetRewardButton(UCVIPButton, UCVIPPopUp, UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP1], true, false);
         }
 
         // Levels outside 1 to 4 leave the title text unchanged.
@@ -296,14 +277,14 @@
             case 0:
                 // On success the gift name comes from VIPManager.nGifts indexed by the current
                 // membership, and the button label then switches to TIP2.
-                PromptDlg.getInstance.init(string.Format(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_TIP1], Singleton<ItemInformationManager>.instance[Singleton<VIPManager>.instance.nGifts[DataShortcut.GetMyDetail().M_Membership]].itemName), new Vector3(0f, 90f, -250f), this.gameObject, 0, 0, null, null, Int32.MaxValue, false);
+                ShowPrompt(string.Format(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_TIP1], Singleton<ItemInformationManager>.instance[Singleton<VIPManager>.instance.nGifts[DataShortcut.GetMyDetail().M_Membership]].itemName));
                 XWVIPButton.Find("Label").GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP2];
                 break;
             case 1:
-                PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_TIP2], new Vector3(0f, 90f, -250f), this.gameObject, 0, 0, null, null, Int32.MaxValue, false);
+                ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_TIP2]);
                 break;
             case 2:
-                PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_TIP3], new Vector3(0f, 90f, -250f), this.gameObject, 0, 0, null, null, Int32.MaxValue, false);
+                ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_TIP3]);
                 break;
         }
     }
@@ -323,22 +304,34 @@
             case 0:
                 // Case 0 appends the name of a fixed item code to the TIP1 text rather than
                 // formatting it in; values above 4 show nothing.
-                PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_TIP1] + Singleton<ItemInformationManager>.instance[210012].itemName, new Vector3(0f, 90f, -250f), this.gameObject, 0, 0, null, null, Int32.MaxValue, false);
+                ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_TIP1] + Singleton<ItemInformationManager>.instance[210012].itemName);
                 UCVIPButton.Find("Label").GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_BUTTON_TIP2];
                 break;
             case 1:
-                PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_UC_TIP1], new Vector3(0f, 90f, -250f), this.gameObject, 0, 0, null, null, Int32.MaxValue, false);
+                ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_UC_TIP1]);
                 break;
             case 2:
-                PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_UC_TIP2], new Vector3(0f, 90f, -250f), this.gameObject, 0, 0, null, null, Int32.MaxValue, false);
+                ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_UC_TIP2]);
                 break;
             case 3:
-                PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_UC_TIP3], new Vector3(0f, 90f, -250f), this.gameObject, 0, 0, null, null, Int32.MaxValue, false);
+                ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_UC_TIP3]);
                 break;
             case 4:
-                PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_UC_TIP4], new Vector3(0f, 90f, -250f), this.gameObject, 0, 0, null, null, Int32.MaxValue, false);
-                break;
-        }
+                ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_REWARD_UC_TIP4]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets a reward button's label text and collider, then shows either the popup or the button.
+    /// </summary>
+    private void SetRewardButton(Transform button, Transform popUp, string label, bool clickable, bool showPopUp)
+    {
+        button.Find("Label").GetComponent<UILabel>().text = label;
+        button.GetComponent<BoxCollider>().enabled = clickable;
+
+        popUp.gameObject.SetActive(showPopUp);
+        button.gameObject.SetActive(!showPopUp);
     }
     #endregion
 
